A game record can be flipped across its diagonal, horizontally and vertically, but there is no direct way to turn it by ninety degrees; a caller has to know which two flips to chain. The three flips also disagree about passes. The horizontal and vertical ones leave a passing move alone, yet shift a setup stone, mark or present recorded at the pass point to some other point. Please offer a quarter turn in each direction, for one node or its whole subtree, and keep pass points as passes everywhere. Flips of ordinary points must give the results they give now.

The three mirrors, SwapXY, SwapHorizental and SwapVertical, each spell out the same walk over a node. They handle the move and its prisoners, then Setups, Marks and Presents, then the Marks and Presents under Backward, and finally the children when includeChildren is true. Only the formula applied to each point differs. That formula is written seven times in each method, so a fourth or fifth symmetry in the same style means another seven copies each time.

The copies have already drifted. SwapHorizental and SwapVertical test the move against XY.Pass and skip it, with a comment saying that a pass does not change. The same two methods apply no such test to the setups, marks and presents a few lines further down. SwapXY tests nothing at all and relies on Swap leaving a pass alone, which is probably true but is not stated there.

The effect is easy to work out with Size1 equal to 20. A passing move goes through SwapHorizental and stays XY.Pass. A setup item whose Xy is XY.Pass gets a new point whose x is 20 minus its old x, so unless that x happens to be 10 it no longer compares equal to XY.Pass. From then on, code that asks whether the item is a pass gets the wrong answer. I expect such items to be rare, but nothing in the walk rules them out, and the rule is clearly intended for moves.

The missing quarter turn is a gap of a different sort. Turning a record is possible today, but only by composing two mirrors in the right order. Take the point (4, 3) with Size1 at 20. SwapXY gives (3, 4), and SwapHorizental then gives (17, 4), which is a clockwise turn if x runs right and y runs down. Doing the two in the opposite order gives (16, 3) and then (3, 16), which is the turn the other way. A caller who mixes up the order gets a plausible but wrong board.

I want one walk that takes the point formula as an argument. MapPoints receives a Func from XY to XY together with includeChildren, and does what SwapXY does now, with map in place of Swap. SwapXY, SwapHorizental and SwapVertical each keep their name and signature and become a single call with their own formula. The body of SwapXY is the natural one to generalise, because it is the plainest of the three.

The pass rule belongs in one small helper, MapPoint, which returns the point untouched when it equals XY.Pass and otherwise applies the formula. MapPoints sends every point through it: the move, the prisoners and all five item collections. I prefer this to a test inside each formula, because then every future formula would have to remember it. I also prefer it to wrapping the function at the top of MapPoints, since the recursion would wrap it again at each level of the tree.

With that in place the turns are short. RotateRight maps a point to (size1 - y, x) and RotateLeft maps it to (y, size1 - x). For (4, 3) and Size1 of 20, RotateRight gives (17, 4), the same as the two mirrors above, and RotateLeft gives (3, 16). Applying RotateLeft to (17, 4) returns (4, 3), so the two undo each other. On the corners, (1, 1) goes to (19, 1) under RotateRight, which is the top right under the same reading of the axes.

The direction names depend on how the axes are drawn, and nothing in these methods fixes that. So the comments on both turns say that x is counted rightwards and y downwards. If a view draws y upwards, the formulas are still a correct pair, only with left and right exchanged. I would sooner state the assumption than bury it, and whoever wires a button to these has to check it against the board drawing.

The alternative is to implement each turn as a call to SwapXY followed by one of the mirrors. That is fewer lines, but it walks the subtree twice, puts every point through an intermediate position and keeps the three long copies. It also leaves the pass problem where it is. A half turn I leave out: it is the horizontal and vertical mirrors in either order, so there is no order to get wrong.

For ordinary points the existing mirrors must not move. Horizontally, a point at x equal to 4 still goes to 16 with y kept, and its prisoners follow the same formula. Size1 is now read once, before the walk starts, instead of at every point; the nodes of a subtree presumably share one game and so one board, which makes the value the same throughout. The order stays as it is too: the node itself first, then its children in the order of Nexts.

One small difference concerns a passing move that somehow carries prisoners. Today the horizontal and vertical mirrors skip its prisoners along with the move, while SwapXY swaps them. With the shared walk they are mapped in all cases. A pass should capture nothing, so I do not expect this to show up in a real record, and mapping the prisoners is the more sensible answer if it ever does.

Compatibility for callers is simple. The game sequence mirrors the record by calling SwapHorizental and SwapVertical on the root with true, and those calls keep working as they are. MapPoints and MapPoint can be private, since outside code has no need to supply its own formula. The only new import is System, for Func. The summary at the top of the file speaks of mirrors as the optional subtree operation, so it has to mention quarter turns as well.

There are limits I want to keep in view. The mirrors only rewrite coordinates stored on nodes; they do not write to the live board, and the turns behave the same way, so a caller that turns the record has to refresh the position just as it probably does after a mirror. The walk also covers exactly the collections the mirrors cover today. If a node holds points in some other form, they do not follow a turn any more than they follow a flip, and that remains to be checked separately.

Tests should pin three things. First, for each mirror and each turn, a node with a move, one prisoner, a setup, a mark and a present, with Size1 at 20, checked against the worked values above, plus the same for the items under Backward. Second, a move, a setup and a mark at XY.Pass that still equal XY.Pass after every one of the five operations. Third, the includeChildren switch: with false a child keeps its points, with true it is mapped once. Four right turns, or a right turn followed by a left one, returning the starting tree is a cheap check that the formulas fit together.

@@ -3,10 +3,11 @@
  * and a Gsx list, with one Prev and ordered Nexts. In Nexts, index 0 continues the main line and
  * later indexes start variations. Move numbers and node IDs come from walking back through
  * ancestors, stopping at a variation's first move unless the game is a problem. Colour swaps
- * rewrite the whole subtree, and mirrors do so optionally. AddSetup writes through to Game.Board
+ * rewrite the whole subtree; mirrors and quarter turns do so optionally. AddSetup writes through to Game.Board
  * and corrects OrgSt on the nearest later setups at the same point; RootNode heads the tree and
  * can place handicap stones.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -231,96 +232,74 @@
 		// 交换米字（对角线对称交换）。对标准着法、布子都有效
 		public void SwapXY(bool includeChildren)
 		{
+			this.MapPoints(p => p.Swap, includeChildren);
+		}
+
+		// 填着不变，其他点按map变换
+		private static XY MapPoint(XY xy, Func<XY, XY> map)
+		{
+			return xy == XY.Pass ? xy : map(xy);
+		}
+
+		// Applies map to every point held by this node, and by its whole subtree when
+		// includeChildren is true. All mirrors and rotations go through here.
+		private void MapPoints(Func<XY, XY> map, bool includeChildren)
+		{
 			if (this.IsStandard)
 			{
-				this.Move.Xy = this.Move.Xy.Swap;
+				this.Move.Xy = MapPoint(this.Move.Xy, map);
 				if (this.Move.HasPrisoner)
 				{
 					for (var x = 0; x < this.Move.Prisoners.Count; x++)
-						this.Move.Prisoners[x] = this.Move.Prisoners[x].Swap;
+						this.Move.Prisoners[x] = MapPoint(this.Move.Prisoners[x], map);
 				}
 			}
 			foreach (var item in this.Setups)
-				item.Xy = item.Xy.Swap;
+				item.Xy = MapPoint(item.Xy, map);
 			foreach (var item in this.Marks)
-				item.Xy = item.Xy.Swap;
+				item.Xy = MapPoint(item.Xy, map);
 			foreach (var item in this.Presents)
-				item.Xy = item.Xy.Swap;
+				item.Xy = MapPoint(item.Xy, map);
 			foreach (var item in this.Backward.Marks)
-				item.Xy = item.Xy.Swap;
+				item.Xy = MapPoint(item.Xy, map);
 			foreach (var item in this.Backward.Presents)
-				item.Xy = item.Xy.Swap;
+				item.Xy = MapPoint(item.Xy, map);
 			if (includeChildren)
 			{
 				foreach (var item in this.Nexts)
-					item.SwapXY(includeChildren);
+					item.MapPoints(map, includeChildren);
 			}
 		}
 
 		// 水平对称交换。对标准着法、布子都有效
 		public void SwapHorizental(bool includeChildren)
 		{
-			if (this.IsStandard)
-			{
-				if (this.Move.Xy != XY.Pass)    // 填着不变
-				{
-					// For example, with Size1 = 20 a point at x = 4 moves to 16 while y is kept.
-					// Captured points are mirrored the same way, so they still match the move.
-					this.Move.Xy = new XY(this.Game.Board.Size1 - this.Move.Xy.x, this.Move.Xy.y);
-					if (this.Move.HasPrisoner)
-					{
-						for (var x = 0; x < this.Move.Prisoners.Count; x++)
-							this.Move.Prisoners[x] = new XY(this.Game.Board.Size1 - this.Move.Prisoners[x].x, this.Move.Prisoners[x].y);
-					}
-				}
-			}
-			foreach (var item in this.Setups)
-				item.Xy = new XY(this.Game.Board.Size1 - item.Xy.x, item.Xy.y);
-			foreach (var item in this.Marks)
-				item.Xy = new XY(this.Game.Board.Size1 - item.Xy.x, item.Xy.y);
-			foreach (var item in this.Presents)
-				item.Xy = new XY(this.Game.Board.Size1 - item.Xy.x, item.Xy.y);
-			foreach (var item in this.Backward.Marks)
-				item.Xy = new XY(this.Game.Board.Size1 - item.Xy.x, item.Xy.y);
-			foreach (var item in this.Backward.Presents)
-				item.Xy = new XY(this.Game.Board.Size1 - item.Xy.x, item.Xy.y);
-			if (includeChildren)
-			{
-				foreach (var item in this.Nexts)
-					item.SwapHorizental(includeChildren);
-			}
+			// For example, with Size1 = 20 a point at x = 4 moves to 16 while y is kept.
+			var size1 = this.Game.Board.Size1;
+			this.MapPoints(p => new XY(size1 - p.x, p.y), includeChildren);
 		}
 
 		// 垂直对称交换。对标准着法、布子都有效
 		public void SwapVertical(bool includeChildren)
 		{
-			if (this.IsStandard)
-			{
-				if (this.Move.Xy != XY.Pass)    // 填着不变
-				{
-					this.Move.Xy = new XY(this.Move.Xy.x, this.Game.Board.Size1 - this.Move.Xy.y);
-					if (this.Move.HasPrisoner)
-					{
-						for (var x = 0; x < this.Move.Prisoners.Count; x++)
-							this.Move.Prisoners[x] = new XY(this.Move.Prisoners[x].x, this.Game.Board.Size1 - this.Move.Prisoners[x].y);
-					}
-				}
-			}
-			foreach (var item in this.Setups)
-				item.Xy = new XY(item.Xy.x, this.Game.Board.Size1 - item.Xy.y);
-			foreach (var item in this.Marks)
-				item.Xy = new XY(item.Xy.x, this.Game.Board.Size1 - item.Xy.y);
-			foreach (var item in this.Presents)
-				item.Xy = new XY(item.Xy.x, this.Game.Board.Size1 - item.Xy.y);
-			foreach (var item in this.Backward.Marks)
-				item.Xy = new XY(item.Xy.x, this.Game.Board.Size1 - item.Xy.y);
-			foreach (var item in this.Backward.Presents)
-				item.Xy = new XY(item.Xy.x, this.Game.Board.Size1 - item.Xy.y);
-			if (includeChildren)
-			{
-				foreach (var item in this.Nexts)
-					item.SwapVertical(includeChildren);
-			}
+			var size1 = this.Game.Board.Size1;
+			this.MapPoints(p => new XY(p.x, size1 - p.y), includeChildren);
+		}
+
+		// 顺时针旋转90度（以x向右、y向下计）。对标准着法、布子都有效
+		public void RotateRight(bool includeChildren)
+		{
+			// For example, with Size1 = 20 the point (4, 3) moves to (17, 4).
+			var size1 = this.Game.Board.Size1;
+			this.MapPoints(p => new XY(size1 - p.y, p.x), includeChildren);
+		}
+
+		// 逆时针旋转90度（以x向右、y向下计）。对标准着法、布子都有效
+		public void RotateLeft(bool includeChildren)
+		{
+			// For example, with Size1 = 20 the point (4, 3) moves to (3, 16).
+			var size1 = this.Game.Board.Size1;
+			this.MapPoints(p => new XY(p.y, size1 - p.x), includeChildren);
 		}
 
 		// 布子
